The column always destroys itself once its local x passes a hard-coded -2000. Stages with wider screens, different canvas scaling or long objects hanging off a column need a different cut-off. The despawn point should be adjustable per column prefab in the Inspector, keeping -2000 as the default.

In Update the column checks `transform.localPosition.x < -2000.0f` every frame and calls Destroy on itself. That frees every stage object parented under it. The -2000 is a literal, and the file header and the comment above the check both repeat it. StageControl.PanelPositionUpdate moves columns left. Whether -2000 is far enough depends on the layout: a column holding a wide label or enemy could be freed while part of it is still on screen. The only way to tune it today is to change the code, and that affects every column prefab at once.

The column already exposes its prefab lists as `[SerializeField] private` fields. The natural fit is another serialized private float, `_destroyPositionX`, with an initializer of -2000.0f. Each column prefab can then set its own value in the Inspector. I am not adding a public setter or an Init parameter. StageControl calls Init with only the row list, and changing that signature would ripple into callers for no gain. A field initializer also covers the Views code path, which creates the component through AddComponent. There the serialized field gets its initializer value, so columns built that way keep the current -2000 behaviour. A Tooltip gives designers the meaning in the Inspector.

The comparison stays strict, so a column sitting exactly at the threshold survives one more frame, as it does now. With the default, a column at x = -2000 is kept and one at x = -2000.5 is destroyed, exactly as before. If a prefab sets -3000, a column at x = -2500 survives under the new lines, although the present lines would destroy it. It is destroyed once it passes -3000. Prefabs already saved have no stored value for the new field, so Unity uses the initializer and they behave as today. A test should pin down that a column with the default still despawns just below -2000 and that an overridden value moves the cut-off.

Both comments that state -2000 as the fixed limit become inaccurate, so I reword them to name the setting and its default. The class name, Init and the prefab list fields stay unchanged.

@@ -2,7 +2,7 @@
  * One scrolling column of the stage. Init takes the CSV rows for this column and, for each row
  * with a prefab id, instantiates the prefab chosen by the row's type and index. The prefab's
  * StageObjectBaseControl then parents and places itself under this column. The column destroys
- * itself once it has scrolled past x = -2000.
+ * itself once it has scrolled past _destroyPositionX (set per prefab in the Inspector, default -2000).
  */
 using UnityEngine;
 using System;
@@ -67,11 +67,16 @@
         }
     }
 
+    //この位置より左に流れたら列を破棄する
+    [SerializeField]
+    [Tooltip("Local X below which this column and all objects under it are destroyed.")]
+    private float _destroyPositionX = -2000.0f;
+
     void Update()
     {
-        // StageControl.PanelPositionUpdate moves columns left. Past -2000 the column and every
-        // object under it are freed.
-        if(transform.localPosition.x < -2000.0f)
+        // StageControl.PanelPositionUpdate moves columns left. Past _destroyPositionX (default -2000)
+        // the column and every object under it are freed.
+        if(transform.localPosition.x < _destroyPositionX)
         {
             Destroy(this.gameObject);
         }
